When a save upload fails because the server cannot be reached, those saves are dropped. Nothing sends them until the game saves again, so a player who stops there leaves the server with old progress.

After a failed upload, the latest saves should wait and go out by themselves once a server check succeeds. Repeated failures should space the attempts out, up to a fixed limit. Later saves that already wait when an upload fails should wait the same way, not go out at once. Older saves must never follow newer ones, and rejected uploads must stay dropped.

OnSaveUploaded starts by setting account.PendingSaveUpload to null, and after that it handles two outcomes. An Ok response with data updates account.SaveDate, and a GameError clears account.DelayedSaveUpload and returns. Any other status, WWWError included, has no branch of its own and falls through to the code that looks at DelayedSaveUpload.

That fall-through is the cause of the loss. DelayedSaveUpload only holds something if later saves arrived during the upload. If none did, delayed is null, the failed upload is no longer referenced by the account, and the method ends. The progress reaches the server only when UploadSave is called again, which may not happen before the player leaves.

The case with later saves is only slightly better. The present code sends them at once after a failure, when the server has just proved unreachable, so that request will probably fail too. When it does, nothing else is waiting and these saves are dropped as well. I want both cases to end the same way, with the latest saves kept until there is a sign that the server answers.

That sign already exists. GameServerUpdater calls CheckServer whenever Time.time passes NextCheckTime, and OnCheckServer handles the reply. Calling RetryFailedSave after the check's event handlers needs no new timer or coroutine. I put it last on purpose: if one of those handlers causes a save, UploadSave sends the newer state first, and the retry then finds an upload pending and does nothing.

For the storage I reuse DelayedSaveUpload instead of adding a separate field for failed saves. It already means the latest saves that wait for their turn, and it belongs to the account. With a second slot I would have to decide which of the two is newer on every send. DelayFailedSave therefore puts the failed upload there only if nothing is waiting and nothing else is in flight, because anything in those two places is newer.

Reusing the slot creates one new hazard. Until now, DelayedSaveUpload was normally filled only while an upload was in progress, but now it can be filled while none is. If UploadSave then sent fresh saves directly and left the old ones waiting, the old ones would go out after the fresh ones succeeded and overwrite them. So UploadSave clears DelayedSaveUpload just before its direct SendSave. If the fresh upload fails in turn, it takes the slot itself.

A successful check does not prove that an upload will succeed, since saves are probably a much larger request than a check. Resending on every check could repeat a heavy request indefinitely on a poor connection. I therefore add a delay that starts at 15 seconds, doubles with each failure and stops at 120. Mathf.Clamp on twice the current delay gives 15, 30, 60, 120 and then 120 again, and a delay of zero means that no failure is outstanding. I do not cap the number of attempts, because giving up would bring back the loss I am removing.

Take an upload that fails with WWWError at Time.time 100 with nothing waiting. Under the present lines, PendingSaveUpload becomes null, delayed is null and the saves are gone, whatever later checks report. Under the new lines, the upload moves to DelayedSaveUpload, _saveRetryDelay becomes 15 and _saveRetryTime becomes 115. A good check at 110 sends nothing, and a good check at 130 sends the saves with previous set from the current SaveDate. If that attempt fails at 131, the delay becomes 30 and the next retry is allowed from 161.

Now take an upload A that fails at 100 while later saves B wait. The present lines send B immediately and lose it if that request fails too. The new lines keep B, discard A and send B after the first good check from 115 on. This costs B a short wait when the failure was a brief one. I accept that, because a new call to UploadSave is still sent at once and is not held back by the delay.

A rejection has to stay final. GameError means, as the existing comment says, that the server holds newer saves than the ones this upload followed, so sending the same saves again would be wrong. That branch still clears DelayedSaveUpload and writes the same debug warning, and it now also resets the delay. There is a related case in which the server stores the saves but its reply is lost. The retry then carries the old SaveDate and is probably rejected, which drops it harmlessly, and I have not tried to detect that case separately.

The account can change while an upload is in flight, because OnLogin replaces _account with a new object. The present code protects the delayed send with account == _account, and I keep that rule for the retry state too. A late reply for a replaced account still updates that account's own SaveDate, but it neither schedules a retry nor touches the delay. OnLogin also calls ResetSaveRetry, so that a new account does not inherit the delay of the old one. Saves waiting on the old account are left behind, which is right if the resolver compares the local saves with the server's after a login, as it probably does.

The retry must also respect the condition that guards UploadSave: an account authorized for the session and a resolver whose status is Resolved. I move that condition into CanUploadSaves, so that both entry points share it, with the same checks in the same order. The immediate send after a successful upload does not gain the condition, because it has none today and this change gives no reason to alter it. An Ok response without data still counts as a success and still lets the waiting saves go, as it does now.

SetOnline runs before the outcome is handled and may call into the event handler, which could in theory trigger a new save. By then PendingSaveUpload is already null, so that save would be sent directly. This is why SendDelayedSave returns when an upload is pending, and why DelayFailedSave does not store the failed saves in that situation. I read the upload from PendingSaveUpload before clearing it, so the callback keeps its signature.

A test should pin down the sequence more than the exact delays. After a WWWError, a good check before the retry time sends nothing, and the first one after it sends the failed saves exactly once. Newer saves uploaded in between must be the only ones sent, a GameError must leave nothing waiting, and a reply for a replaced account must not schedule anything. The singleton and Time.time make this awkward to isolate, so the tests probably need a controllable clock and a fake request layer. The waiting saves live only in memory, so closing the game still loses the retry, and I leave that to the next login.

@@ -1,7 +1,8 @@
 /*
  * The game's client of its game server (v2 API). It keeps the player's server account (id and token
  * kept in the local storage's keychain, the session got at login), logs in, checks the server periodically (new
- * Facebook payments, messages, tournaments and the server time), uploads saves, records session
+ * Facebook payments, messages, tournaments and the server time), uploads saves (the latest again
+ * after an upload has failed), records session
  * events and sends tracking events and purchase checks. Requests go through GameServerAPI; a
  * GameServerUpdater on its own GameObject drives the periodic check and runs the requests.
  */
@@ -27,6 +28,14 @@
 	private bool _isOnline;
 	private bool _checkInProgress;
 	private int _checkInterval = ConstantsNetwork.AUTO_CHECKER_DEFAULT_INTERVAL;
+
+	// Seconds to wait after a failed save upload: doubled with every failure in a row, within these bounds.
+	private const int SAVE_RETRY_MIN_DELAY = 15;
+	private const int SAVE_RETRY_MAX_DELAY = 120;
+
+	// The current wait, 0 while no upload has failed, and the game time from which a retry is allowed.
+	private int _saveRetryDelay;
+	private float _saveRetryTime;
 
 	public static GameServer Instance
 	{
@@ -170,6 +179,7 @@
 		if (data != null && !string.IsNullOrEmpty(data.id))
 		{
 			_account = new GameServerAccount(data);
+			ResetSaveRetry();
 			GlobalStorageController.Instance.LocalStorage.SaveGameId(data.id);
 			GlobalStorageController.Instance.LocalStorage.SaveGameToken(data.token ?? string.Empty);
 			PlayerPrefs.Save();
@@ -268,6 +278,9 @@
 		_eventHandler.OnCheckDataReceived(data);
 		_eventHandler.OnM3TournamentDataReceived(data.m3Tournaments);
 		_eventHandler.OnGameServerTimerUpdated();
+
+		// The server answers: saves whose upload failed can go now, unless the handlers sent newer ones.
+		RetryFailedSave();
 	}
 
 	private void SetOnline(bool isOnline)
@@ -285,12 +298,12 @@
 
 	/// <summary>
 	/// Uploads the saves, unless they are being resolved against the server's (the resolver uploads those it keeps);
-	/// while an upload is in progress only the latest later saves wait for it.
+	/// while an upload is in progress only the latest later saves wait for it. When an upload fails, the latest
+	/// saves are sent again after a later server check, unless newer ones are uploaded before.
 	/// </summary>
 	public void UploadSave(SavesData savesData)
 	{
-		if (savesData == null || _account == null || !_account.IsAuthorized(GameServerAuthType.Session)
-			|| GlobalStorageController.Instance.SavesResolver.CurrentResolveStatus != SavesResolverNew.ResolveStatus.Resolved)
+		if (savesData == null || !CanUploadSaves())
 			return;
 
 		var upload = new SaveUploadDTO();
@@ -304,6 +317,8 @@
 			return;
 		}
 
+		// Saves still waiting after a failed upload are older than these.
+		_account.DelayedSaveUpload = null;
 		SendSave(_account, upload);
 	}
 
@@ -321,29 +336,79 @@
 
 	private void OnSaveUploaded(GameServerAccount account, GameServerResponse<SaveUploadRespDTO> response)
 	{
+		SaveUploadDTO upload = account.PendingSaveUpload;
 		account.PendingSaveUpload = null;
 		SetOnline(response.status != GameServerResponseStatus.WWWError);
 
-		if (response.status == GameServerResponseStatus.Ok && response.responseData.data != null)
-		{
-			account.SaveDate = response.responseData.data.date;
-		}
-		else if (response.status == GameServerResponseStatus.GameError)
+		if (response.status == GameServerResponseStatus.GameError)
 		{
 			// The server holds newer saves than the ones this upload followed.
 			account.DelayedSaveUpload = null;
+			if (account == _account)
+				ResetSaveRetry();
 			if (ResourceManager.GetGeneralSettings().DebugMode)
 				Debug.LogWarningFormat("Save upload rejected: {0}", response.responseData.message);
 			return;
 		}
 
-		SaveUploadDTO delayed = account.DelayedSaveUpload;
-		if (delayed != null && account == _account)
-		{
-			account.DelayedSaveUpload = null;
-			delayed.previous = account.SaveDate;
-			SendSave(account, delayed);
-		}
+		bool isUploaded = response.status == GameServerResponseStatus.Ok;
+		if (isUploaded && response.responseData.data != null)
+			account.SaveDate = response.responseData.data.date;
+
+		// A login during the upload has replaced the account: nothing more is sent for the old one.
+		if (account != _account)
+			return;
+
+		if (isUploaded)
+		{
+			ResetSaveRetry();
+			SendDelayedSave();
+		}
+		else
+		{
+			DelayFailedSave(upload);
+		}
+	}
+
+	private bool CanUploadSaves()
+	{
+		return _account != null && _account.IsAuthorized(GameServerAuthType.Session)
+			&& GlobalStorageController.Instance.SavesResolver.CurrentResolveStatus == SavesResolverNew.ResolveStatus.Resolved;
+	}
+
+	private void SendDelayedSave()
+	{
+		SaveUploadDTO delayed = _account.DelayedSaveUpload;
+		if (delayed == null || _account.PendingSaveUpload != null)
+			return;
+
+		_account.DelayedSaveUpload = null;
+		delayed.previous = _account.SaveDate;
+		SendSave(_account, delayed);
+	}
+
+	// Keeps the failed saves for a retry, unless later ones already wait or are on their way.
+	private void DelayFailedSave(SaveUploadDTO upload)
+	{
+		if (_account.PendingSaveUpload == null && _account.DelayedSaveUpload == null)
+			_account.DelayedSaveUpload = upload;
+
+		_saveRetryDelay = Mathf.Clamp(_saveRetryDelay * 2, SAVE_RETRY_MIN_DELAY, SAVE_RETRY_MAX_DELAY);
+		_saveRetryTime = Time.time + _saveRetryDelay;
+	}
+
+	private void RetryFailedSave()
+	{
+		if (_saveRetryDelay == 0 || Time.time < _saveRetryTime || !CanUploadSaves())
+			return;
+
+		SendDelayedSave();
+	}
+
+	private void ResetSaveRetry()
+	{
+		_saveRetryDelay = 0;
+		_saveRetryTime = 0f;
 	}
 
 	#endregion
